The directory service attribute concurrency view puts the original, current and stored versions in three rows and leaves the user to find the differences by eye. Nothing says which attributes both sides changed and which only one side changed, so a real conflict is easily overlooked. Show a short summary below the grid naming the attributes changed in both versions with different results, only in the current version, and only in the stored version, or saying that current and stored agree. Use the column captions, and make the summary wording replaceable, with English defaults. The rows must stay as they are.

FillControls takes three versions of one record, tags each with its ConcurrencyState and hands them to the grid as a list. After that the view has nothing more to say. The user gets three rows of mostly identical text and has to compare them column by column, which is exactly the work this view exists to make easier.

Having the rows is necessary but not sufficient, because a difference alone does not tell the user what to do. If only the current version departs from the original, the user made that change and nobody contests it. If only the stored version departs, somebody else changed it, and saving the current row would put the old value back. Only when both depart, and to different values, do two intentions really collide. Those three situations deserve separate names.

The information is all in hand at the moment FillControls runs: it has the three entities as typed parameters, and the captions the user already sees on the columns are properties of this view. So the comparison belongs here and needs nothing from the base view except the inherited caption of the Name column, and nothing more from whoever calls FillControls. I call it after DataSource is assigned and before ControlsAreFiled is set, so the flag still goes up only once the view is complete.

The obvious alternative is colouring the cells that differ. That would be attractive, but it means reaching into the grid control, and this class only hands the grid its columns and a data source and leaves the control itself to the base. Colour also cannot easily tell "changed by me" from "changed by them" without a legend. A line of text per situation says it outright, and it can name several attributes at once without the user scrolling sideways.

Another temptation is to reuse lblError, which is already on the view and already red. I don't want that. It is styled as an error label, and the base view probably writes to it and clears it on its own schedule, so a summary stored there could vanish or hide a genuine error. A separate label, lblChanges, avoids any argument over who owns the text.

I compare four attributes: Name, AttributeName, RacsAttributeCode and CustomFieldDefinitionID. ID is left out deliberately, since it identifies the record and all three versions are supposed to be the same record. For the two lookup attributes I compare the code and the identifier and not the displayed name. That is the right level, because two lookup entries could carry the same display name and still be different choices, and then the summary is the only place the user would learn of it.

Take a record whose Name is "Mail" in the original, "E-mail" in the current version and "Email" in the stored one, while AttributeName is "mail", "mail" and "email", and the other two attributes are equal throughout. Today the user sees three rows and no further hint. With the summary, and captions of "Name" and "Attribute", the label reads "Changed in both versions: Name" on one line and "Changed only in the stored version: Attribute" on the next. The line for the current version is absent because its list is empty.

Now take a record where both sides changed Name from "Mail" to "Email" and nothing else differs. The original row still looks different, but there is nothing to settle. Name is in none of the three lists, and the label says "The current and stored values shown here are the same." That wording is chosen with care: when all three lists are empty, every compared attribute is either untouched on both sides or changed to the same value on both, so current and stored necessarily agree on it. Saying that nothing changed would be false in this example. The words "shown here" matter too, since the entity may well carry other fields that triggered the conflict.

Equality is plain object.Equals on the values. It handles null on either side without a special case, compares strings by content, and compares boxed numbers by value as long as the types match, which they do because the same property is read from three instances of one class. It is also case sensitive, so "mail" and "Mail" count as a change, as they should for a stored value. Null and an empty string count as different as well. In the grid both may look blank, but they are different values to save, and I would sooner have the summary be literal than quietly merge them.

For the names I use the caption properties, so the words in the summary match the column headers. The header comment already says those have to be assigned before InitGridColumns runs, so they are probably in place by the time rows are supplied. Should one be missing, string.Join would leave a bare comma or a blank after the colon, which is worse than no summary. In that case I fall back to the property name, which is at least meaningful.

The wording around the names needs the same treatment as the other texts on this view, which are plain settable properties. I add four more, one per situation and one for agreement. Unlike the existing ones they start with an English value, because code that already builds this view knows nothing of them and would otherwise leave the label with nulls. A localised application can assign its own texts before calling FillControls. They are on the class and not on the interface, so other implementers are not affected; exposing them there would be a separate step.

For layout, the label is docked to the bottom and set to size itself vertically, so a long list of captions wraps and the label grows to fit, and an ordinary one takes only the lines it needs. It is added to the control's own collection after the base has built its children, so docking gives it the outermost bottom strip, and a grid that fills the remaining space gives up that height. I expect the base grid to be docked that way, but that has to be checked by opening the view, because an anchored grid would be overlapped. The label stays hidden until rows arrive, so an unfilled view looks as it does now.

The summary is a snapshot of the moment the rows are supplied. If the view is filled again with fresher versions the lists are built anew and the text is replaced, so nothing stale accumulates. It does not follow edits made to the entities afterwards. For a view that presents a conflict that has already happened this seems right to me, and following edits would need change notifications that these lines give no sign of.

Tests should pin down the sorting above all: changed only in current, changed only in stored, changed in both to different values, changed in both to the same value, and untouched. One case with a null original and two different new values covers null handling, one with an unassigned caption covers the fallback name, and one that fills the view twice proves that the second summary replaces the first. It is also worth asserting that DataSource still holds the three entities in the order original, current, stored, since the summary is meant to sit beside the rows and not disturb them.

@@ -3,8 +3,9 @@
  * row each for the original, current and stored versions. The constructor builds two lookup
  * editors, and InitGridColumns attaches them to the RacsAttributeCode and CustomFieldDefinitionID
  * columns. InitGridColumns reads the caption and null-text properties, so those must be assigned
- * before it runs. FillControls supplies the rows, and test commands are passed on to the events
- * handler.
+ * before it runs. FillControls supplies the rows and writes a summary below the grid that names
+ * the attributes changed in the current version, in the stored version or in both. Test commands
+ * are passed on to the events handler.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -28,6 +29,7 @@
         private readonly RepositoryItemLookUpEdit _customFieldIDRepositoryItem;
 
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblChanges;
 
         /// <summary>
         /// The lookup editors are created once here and kept in readonly fields, so the grid
@@ -79,7 +81,8 @@
         /// <summary>
         /// The three rows appear in the grid in the order original, current, stored. Each entity is
         /// tagged with its ConcurrencyState before the list is built. ControlsAreFiled is set only
-        /// after DataSource is assigned.
+        /// after DataSource is assigned and the summary of changes is written. The summary is a
+        /// snapshot: it does not follow later changes to the entities.
         /// </summary>
         public void FillControls(DirectoryServiceAttribute orginal, DirectoryServiceAttribute current, DirectoryServiceAttribute stored)
         {
@@ -90,7 +93,55 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
             DataSource = new List<DirectoryServiceAttribute> { (DirectoryServiceAttribute)Orginal, (DirectoryServiceAttribute)Current, (DirectoryServiceAttribute)Stored };
+            ShowChanges(orginal, current, stored);
             ControlsAreFiled = true;
+        }
+
+        /// <summary>
+        /// Sorts the attributes by which side changed them and lists them below the grid. ID is
+        /// left out because it identifies the record. Lookup attributes are compared by their
+        /// code or ID, not by the displayed name.
+        /// </summary>
+        private void ShowChanges(DirectoryServiceAttribute orginal, DirectoryServiceAttribute current, DirectoryServiceAttribute stored)
+        {
+            var changedInBoth = new List<string>();
+            var changedInCurrent = new List<string>();
+            var changedInStored = new List<string>();
+
+            void Compare(string fieldName, string caption, object orginalValue, object currentValue, object storedValue)
+            {
+                // Equal values need no decision, even when both sides differ from the original.
+                if (object.Equals(currentValue, storedValue))
+                    return;
+
+                var name = string.IsNullOrEmpty(caption) ? fieldName : caption;
+                if (object.Equals(orginalValue, storedValue))
+                    changedInCurrent.Add(name);
+                else if (object.Equals(orginalValue, currentValue))
+                    changedInStored.Add(name);
+                else
+                    changedInBoth.Add(name);
+            }
+
+            Compare("Name", GridColumnNameCaption, orginal.Name, current.Name, stored.Name);
+            Compare("AttributeName", GridColumnAttributeName, orginal.AttributeName, current.AttributeName, stored.AttributeName);
+            Compare("RacsAttributeCode", GridColumnRacsAttributeCaption, orginal.RacsAttributeCode, current.RacsAttributeCode, stored.RacsAttributeCode);
+            Compare("CustomFieldDefinitionID", GridColumnCustomFieldIDCaption, orginal.CustomFieldDefinitionID, current.CustomFieldDefinitionID, stored.CustomFieldDefinitionID);
+
+            // Real conflicts come first, because they are the ones the user has to settle.
+            var lines = new List<string>();
+            AddChangesLine(lines, ChangedInBothText, changedInBoth);
+            AddChangesLine(lines, ChangedInCurrentText, changedInCurrent);
+            AddChangesLine(lines, ChangedInStoredText, changedInStored);
+
+            lblChanges.Text = lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : NoDifferencesText;
+            lblChanges.Visible = true;
+        }
+
+        private static void AddChangesLine(List<string> lines, string text, List<string> names)
+        {
+            if (names.Count > 0)
+                lines.Add(text + ": " + string.Join(", ", names));
         }
 
         public void OnTestCommand()
@@ -107,6 +158,13 @@
         public string GridColumnRacsAttributeName { get; set; }
         public string GroupGeneralText { get; set; }
 
+        // Texts of the summary below the grid. FillControls reads them, so other texts must be
+        // assigned before it runs.
+        public string ChangedInBothText { get; set; } = "Changed in both versions";
+        public string ChangedInCurrentText { get; set; } = "Changed only in the current version";
+        public string ChangedInStoredText { get; set; } = "Changed only in the stored version";
+        public string NoDifferencesText { get; set; } = "The current and stored values shown here are the same.";
+
         protected override void Dispose(bool disposing)
         {
             // Disposes only the designer container here; base.Dispose then releases everything the
@@ -121,6 +179,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dratara.Racs.Presentation.WindowsForms.Common.Views.AccessUserPersonOptimisticConcurrencyView));
+            this.lblChanges = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -132,10 +191,19 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
             // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblChanges.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Padding = new System.Windows.Forms.Padding(4);
+            this.lblChanges.Visible = false;
+            // 
             // DirectoryServiceAttributeOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblChanges);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AccessUserPersonOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
